CommitUpload sends whatever upload kind and base version it is given. A misspelled or missing kind, or a Delta with a negative base version, goes out as if it described a real upload. Such calls should fail at once with an argument exception that names the bad parameter, before anything is sent. Full uploads must keep accepting any base version, and valid commits must go out unchanged.

CommitUpload takes the kind as a plain string and the base version as a plain int and hands both to Invoke untouched. The comment on FileVersion says Kind holds the strings Full or Delta as text, not as an enum, so the compiler cannot catch a wrong value and nothing at run time looks at it either. The same goes for nBaseVersion, which is an int like FileVersion.Number: that number is a position in the file's history, so a negative one can never point at a version. A commit is a bad moment to let this through, because it records how the uploaded data is to be read later. What the service does with such values still has to be checked, but the client already knows enough to refuse them.

Two calls show the gap. With sKind "delta" and nBaseVersion 3, the present code puts "delta" into the request as it is; afterwards the call throws an ArgumentException for sKind, and the message quotes the text it got. With "Delta" and -1, the present code sends -1 as the base; afterwards it throws an ArgumentOutOfRangeException for nBaseVersion carrying that value. "Delta" with 3 passes both checks and reaches Invoke with the same five arguments in the same order.

Turning the kind into an enum would be the stricter design, but it would change the type of a public field and of a method parameter that other code probably uses, and it would touch how the value is serialized. I keep the strings and give the two legal ones names on FileVersion, next to the field they belong to. Constants are static members, and the XML serializer only writes instance fields and properties, so the exchanged XML does not change. I also do not correct the case of a near miss: silently turning "delta" into "Delta" would hide a caller's mistake, so the comparison is exact.

The limits of the base check matter. For a Full upload the number has no earlier version to refer to, and a caller may well pass -1 or 0 as a filler, so I leave it alone there. For a Delta I refuse only negative numbers. Whether the history starts at 0 or at 1 is not settled by these lines, so 0 stays allowed. A null kind equals neither constant and falls under the first check, which is right, since a commit without a kind says nothing about the data.

A test should pin down that "delta", an empty string and null each raise an ArgumentException with the parameter name sKind, that "Delta" with -1 raises the range exception for nBaseVersion, and that no request leaves in any of these cases. It should also confirm that "Full" with -1, "Delta" with 0 and "Delta" with 3 still get as far as Invoke.

@@ -76,6 +76,16 @@
     public class FileVersion
     {
         /// <summary>
+        /// The Kind of an upload that holds the whole file and needs no other version.
+        /// </summary>
+        public const string KindFull = "Full";
+        /// <summary>
+        /// The Kind of an upload that holds only the difference to an earlier version. Constants
+        /// are not serialized, so neither of the two shows up in the XML.
+        /// </summary>
+        public const string KindDelta = "Delta";
+
+        /// <summary>
         /// Number is the version's position in the file's history; Kind holds the strings Full or
         /// Delta as text, not as an enum.
         /// </summary>
@@ -201,6 +211,21 @@
         {
             // Shares the sUploadKey parameter with UploadChunk; nBaseVersion is an int like
             // FileVersion.Number.
+            if (sKind != FileVersion.KindFull && sKind != FileVersion.KindDelta)
+            {
+                // The kind travels as plain text, so a misspelled one, or one in another case,
+                // has to be stopped here.
+                throw new ArgumentException("The kind of an upload must be " + FileVersion.KindFull
+                    + " or " + FileVersion.KindDelta + ", not '" + sKind + "'.", "sKind");
+            }
+            if (sKind == FileVersion.KindDelta && nBaseVersion < 0)
+            {
+                // Only a delta refers to an earlier version; for a full upload the number is
+                // passed on as it is.
+                throw new ArgumentOutOfRangeException("nBaseVersion", nBaseVersion,
+                    "A " + FileVersion.KindDelta + " upload needs the number of an earlier version.");
+            }
+
             return (ServerFile)Invoke("CommitUpload", new object[] { sMemberID, objFile, sUploadKey, sKind, nBaseVersion })[0];
         }
 
